Opening the inputs/outputs view and refreshing one that is already open should go through a single path. Today each has its own copy of the lookup and set-up steps, and only a comment promises that they match; the acceptance test repeats the lookup a third time. Creating a view also builds the control first, so if a lookup or the filling then fails, the control is abandoned without being disposed. A failed creation should leave no control behind and still pass the error on. A failed refresh must leave the caller's view undisposed. Signatures and successful results stay as they are.

The factory has two ways to fill this view. The longest CreateView overload constructs an InputsOutputsView, looks up the signature or property, asks Common for the application guid, sets the navigator and calls Initialize. UpdateView does the same for a view it is handed, except that it reads the project handle and the object guid from the stub. The steps are written out twice, and the only thing tying them together is a comment in UpdateView saying that an updated view shows what a newly created one would.

That comment states a real requirement. LibraryContentsControl casts its view factory to this type and calls UpdateView on it, so the same object can be shown by a fresh view at one moment and by a refilled one the next. If someone changes how the parent guid is found, or adds a value to the set-up, in only one of the two methods, the two displays drift apart and nothing in the compiler objects. I want that promise to come from the structure of the code.

AcceptsObject holds a third copy of the lookup. It calls Common.GetSignatureOrPropertyInfo with the same nested call to Common.GetParentObjectGuid and decides from the result whether the object is acceptable. That answer is only useful if it concerns the same signature or property the view later displays, so this copy belongs to the same rule and should not be left behind.

The second weakness is about lifetime. CreateView constructs the control as its first statement, before any lookup has run. If a lookup throws, or if Initialize throws, the method exits without returning the view, so no caller ever holds a reference to it and nobody can dispose it. A Windows Forms control may own window handles, child controls and other components, and leaving those to the finalizer is poor behaviour in an editor that stays open for a long time.

I split the work into two pieces. A small static method, FindInfo, holds the lookup under the parent object and serves every place that needs it. A private nested class, ViewContent, gathers the values a view is filled from: the info, the application guid and the navigator. Its constructor does all the lookups, and its ShowIn method applies the result to a view. CreateView and UpdateView then differ only in where the view and the guid come from, and in who owns the view.

The lighter alternative is to let CreateView construct a view and hand it to a common fill method that also does the lookups. That removes the duplication, but the control would still exist before the lookups run. Separating gathering from applying lets CreateView finish every lookup before it constructs anything, so a failing lookup has no control to clean up. UpdateView already looks things up before it touches the view, and it keeps that property.

I also considered having UpdateView build a new view through CreateView, which would give one path for free. But it receives an existing view and is documented to reinitialize it in place, and its caller presumably relies on the control staying the same one. Replacing the control would change the contract, so refilling stays a separate operation that shares the content.

Once the content is gathered, Initialize can still fail. CreateView therefore wraps ShowIn in a try block whose catch disposes the new view and rethrows with a bare throw, so the caller receives the same exception as before. A finally block would be wrong here, because on success the view has to survive and be returned. UpdateView gets no such handling on purpose: the view belongs to its caller, and disposing it after a failed refresh would pull a control out from under whoever is showing it.

Take an object whose guid I call G, under parent P in the project with handle 3, and a variable name of "xEnable". Today CreateView asks for the parent of G in project 3, gets P, looks up the info for G under P, and passes that info, "xEnable" and the application guid to Initialize. A stub with handle 3 and guid G leads UpdateView to the same arguments. With the new code both build a ViewContent from 3 and G, and ShowIn hands over the same info, name and guid, so a successful call shows what it shows today.

Now suppose Initialize throws for that object. At present CreateView has a constructed view in a local variable, the exception leaves the method, and the view is dropped undisposed. With the new code the catch block disposes the view and the same exception continues to the caller. If it is the lookup of G that throws instead, the present code has already constructed a control by then, while the new code has not reached the constructor.

Some cases must pass through untouched. An owner that does not implement INavigator, or a null owner, still gives a null navigator, because the same as-cast is used, and Common.GetApplicationOfLibMan still receives the owner as it is. An object with neither a signature nor a property still gives a null info, which CreateView and UpdateView hand to Initialize as they do now; AcceptsObject keeps its own null check and still returns false. I add no new rejection to either method, since that would change what callers get.

The one shift in order is that construction of the view moves behind the lookups. It matters only if the constructor of InputsOutputsView has side effects that the lookups depend on, which is improbable for a control but still has to be checked. The other thing to check is that the view tolerates being disposed after Initialize has stopped halfway, because that situation arises for the first time here. Definite assignment of the out parameter holds, since the catch block never completes normally.

The documentation needs to follow. CreateView should say that a view that cannot be filled is disposed, and UpdateView should describe its parameters and make clear that the view stays with the caller. AcceptsObject should mention that it tests what the view will show. The class remarks gain a sentence about refilling. The comment about matching lookups in UpdateView goes away, because the code now guarantees what it used to promise.

Tests should pin down four things. Creating a view and updating another one for the same item, handle, guid and owner should give both the same content and the same control to focus. A failure while filling should leave the new view disposed and deliver the original exception from CreateView. The same failure in UpdateView should deliver the exception and leave the passed view undisposed. AcceptsObject should keep its answers for a plain signature, a property, a parameter list and an object with neither a signature nor a property.

@@ -17,6 +17,8 @@
     /// at <see cref="LibManEditorViewFactories.ExtensionPointGuid" />
     /// to add a new kind of view to the LibManEditor. The LibManEditor invokes the method <see cref="InputsOutputsViewFactory.CreateView(ILibManItem,int,Guid,ILibManEditor)"/>
     /// if <see cref="InputsOutputsViewFactory.AcceptsObject"/> returns true.
+    /// A view that is already open is refilled in place by <see cref="InputsOutputsViewFactory.UpdateView"/>,
+    /// which gathers and applies the content in the same way as creating a view does.
     /// </remarks>
     [TypeGuid("{004A3CAF-3951-43a4-8791-47DC217FB232}")]
     public class InputsOutputsViewFactory : ILibManEditorViewFactory4
@@ -31,21 +33,27 @@
         /// <param name="bTopLevelItem">Is this a top level object?</param>
         /// <param name="variableToSelect">The name of the signature entry to select in the view.</param>
         /// <param name="variableControlToFocus">Gets the control which is to be focussed in the view.</param>
+        /// <returns>The filled view, which belongs to the caller from then on.</returns>
+        /// <remarks>
+        /// If the new view cannot be filled, it is disposed before the exception reaches the caller.
+        /// </remarks>
         public Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner, bool bTopLevelItem, string variableToSelect, out Control variableControlToFocus)
         {
+            // All lookups are done before the view is constructed, so a failing lookup leaves no
+            // control behind.
+            ViewContent content = new ViewContent(item, nProjectHandle, objectGuid, owner);
+
             InputsOutputsView.InputsOutputsView view = new InputsOutputsView.InputsOutputsView();
-            // The signature or property is looked up under the parent object of objectGuid in the
-            // given project.
-            SignatureOrPropertyInfo info = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
-
-            Guid applicationObjectGuid = Common.GetApplicationOfLibMan(owner);
-
-            // The owner only becomes the navigator if it implements INavigator; otherwise
-            // Navigator is null.
-            view.Navigator = owner as InputsOutputsView.INavigator;
-            // Initialize fills variableControlToFocus, so the out parameter is set on every path
-            // that returns.
-            view.Initialize(info, variableToSelect, applicationObjectGuid, out variableControlToFocus);
+            try
+            {
+                content.ShowIn(view, variableToSelect, out variableControlToFocus);
+            }
+            catch
+            {
+                // The caller never gets to see this view, so it has to be disposed here.
+                view.Dispose();
+                throw;
+            }
             return view;
         }
 
@@ -94,16 +102,17 @@
         /// Reinitializes an existing view in place, taking the project handle and object guid from
         /// the stub instead of separate arguments.
         /// </summary>
+        /// <param name="view">The view to refill. It belongs to the caller and is not disposed if refilling fails.</param>
+        /// <param name="item">The object, which is opened in the editor.</param>
+        /// <param name="mos">The stub of the meta object, which should be displayed.</param>
+        /// <param name="owner">The owner of the view, i.e the <see cref="ILibManEditor">LibManEditor instance</see>.</param>
+        /// <param name="variableToSelect">The name of the signature entry to select in the view.</param>
+        /// <param name="variableControlToFocus">Gets the control which is to be focussed in the refilled view.</param>
         internal void UpdateView(InputsOutputsView.InputsOutputsView view, ILibManItem item, IMetaObjectStub mos, ILibManEditor owner, string variableToSelect, out Control variableControlToFocus)
         {
-            // Same lookup as in CreateView, so an updated view shows what a newly created one
-            // would.
-            SignatureOrPropertyInfo info = Common.GetSignatureOrPropertyInfo(item, mos.ObjectGuid, Common.GetParentObjectGuid(mos.ProjectHandle, mos.ObjectGuid));
-
-            Guid applicationObjectGuid = Common.GetApplicationOfLibMan(owner);
-
-            view.Navigator = owner as InputsOutputsView.INavigator;
-            view.Initialize(info, variableToSelect, applicationObjectGuid, out variableControlToFocus);
+            // Unlike in CreateView, the view is the caller's, so a failure must not dispose it.
+            ViewContent content = new ViewContent(item, mos.ProjectHandle, mos.ObjectGuid, owner);
+            content.ShowIn(view, variableToSelect, out variableControlToFocus);
         }
 
         /// <summary>
@@ -159,6 +168,9 @@
         /// <param name="nProjectHandle">The handle of the project, in which the object resides.</param>
         /// <param name="objectGuid">The guid of the meta object, which should be displayed.</param>
         /// <returns><c>true</c>, if this factory can create a view from the specified item; <c>false</c>, otherwise.</returns>
+        /// <remarks>
+        /// The signature or property tested here comes from the same lookup that fills the view.
+        /// </remarks>
         public bool AcceptsObject(ILibManItem item, int nProjectHandle, Guid objectGuid)
         {
             // Parameter lists belong to ParameterViewFactory; rejecting them here keeps the two
@@ -167,7 +179,7 @@
             {
                 return false;
             }
-            SignatureOrPropertyInfo info = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
+            SignatureOrPropertyInfo info = FindInfo(item, nProjectHandle, objectGuid);
             // If there is neither a signature nor a property, then this object is for us not acceptable.
             if (info == null)
             {
@@ -183,6 +195,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the signature or property, which a view of the specified object displays.
+        /// </summary>
+        /// <param name="item">The item, which is opened or is to be opened in the editor.</param>
+        /// <param name="nProjectHandle">The handle of the project, in which the object resides.</param>
+        /// <param name="objectGuid">The guid of the meta object, which should be displayed.</param>
+        /// <returns>The signature or property; <c>null</c>, if the object has neither of them.</returns>
+        private static SignatureOrPropertyInfo FindInfo(ILibManItem item, int nProjectHandle, Guid objectGuid)
+        {
+            // The signature or property is looked up under the parent object of objectGuid in the
+            // given project.
+            return Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
         }
 
         /// <summary>
@@ -195,5 +221,50 @@
             // overload.
             get { return true; }
         }
+
+        /// <summary>
+        /// The values, which an <see cref="InputsOutputsView"/> is filled from.
+        /// </summary>
+        /// <remarks>
+        /// New and already open views are both filled from an instance of this class, so they show
+        /// the same for the same object. All lookups happen in the constructor; no view is needed
+        /// until <see cref="ShowIn"/> is called.
+        /// </remarks>
+        private sealed class ViewContent
+        {
+            private readonly SignatureOrPropertyInfo _info;
+            private readonly Guid _applicationObjectGuid;
+            private readonly InputsOutputsView.INavigator _navigator;
+
+            /// <summary>
+            /// Looks up everything that a view of the specified object needs.
+            /// </summary>
+            /// <param name="item">The object, which is opened in the editor.</param>
+            /// <param name="nProjectHandle">The handle of the project, in which the object resides.</param>
+            /// <param name="objectGuid">The guid of the meta object, which should be displayed.</param>
+            /// <param name="owner">The owner of the view. May be a null reference.</param>
+            internal ViewContent(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner)
+            {
+                _info = FindInfo(item, nProjectHandle, objectGuid);
+                _applicationObjectGuid = Common.GetApplicationOfLibMan(owner);
+                // The owner only becomes the navigator if it implements INavigator; otherwise
+                // the navigator is null.
+                _navigator = owner as InputsOutputsView.INavigator;
+            }
+
+            /// <summary>
+            /// Fills the specified view with this content.
+            /// </summary>
+            /// <param name="view">The new or already open view.</param>
+            /// <param name="variableToSelect">The name of the signature entry to select in the view.</param>
+            /// <param name="variableControlToFocus">Gets the control which is to be focussed.</param>
+            internal void ShowIn(InputsOutputsView.InputsOutputsView view, string variableToSelect, out Control variableControlToFocus)
+            {
+                view.Navigator = _navigator;
+                // Initialize fills variableControlToFocus, so the out parameter is set on every
+                // path that returns.
+                view.Initialize(_info, variableToSelect, _applicationObjectGuid, out variableControlToFocus);
+            }
+        }
     }
 }
